Tackle balance comes in three fixed steps. When Hard feels slightly too harsh, or Medium slightly too soft, the only remedy is to retune dozens of break, fumble, pushback and dive values by hand and keep them consistent. Designers want one Inspector setting that shifts the active difficulty's tackle values part or all of the way towards the next easier or next harder set. Easy has nothing easier to move to, and Hard nothing harder, so they stay put in that direction. The three tuned sets must never be altered by it, and at its neutral default every caller gets exactly what it gets today.

GetDifficultyTunables reads the current difficulty from GameManager on each call and returns one of three serialized objects, Easy, Medium or Hard, with Easy as the fallback for any other value. There is nothing between those steps. If playtesting suggests that Hard should be a little gentler, somebody has to open the Hard foldout and work through every number in it, guessing how far each should move.

That is awkward because the set is wide. One DifficultyTackleTunables object carries break chances, two parallel groups of fumble numbers, pushback numbers for the goal line and for scrum half runs, and a desperation dive chance. Moving only some of them leaves a level that is softer in one respect and unchanged in another. The sets on either side already say what easier and harder mean for each number, so the useful control is how far to lean towards a neighbour.

I settle on a single signed value, DifficultyOffset, limited in the Inspector to the range -1 to 1 and starting at 0. Positive leans towards the next harder set, negative towards the next easier one, and the magnitude is the share of the distance covered. One signed number says both direction and amount, so two settings can never contradict each other. A separate offset for each level would be more precise, but it triples the settings, and a designer who wants one level changed for good can still edit that level's own object.

The ends need a decision. Easy has no easier neighbour and Hard has no harder one. I could extrapolate past them, but a chance extrapolated below its lowest tuned value can drop under zero, and a rating bound can move somewhere nobody chose. So Easy with a negative offset stays exactly Easy, and Hard with a positive offset stays exactly Hard. Passing the level itself as its own missing neighbour expresses that neatly: the helper sees that neighbour and current are the same object and returns it untouched.

The fallback needs the same thought. Today an unknown difficulty gives Easy. I keep it equivalent to Easy in the new arrangement too, including the lean towards Medium for a positive offset. Otherwise the fallback would quietly become a fourth behaviour that differs from Easy only when the offset is set, which would be hard to explain to anyone.

With the offset at 0, the method must return the very same object as before, not a copy with equal numbers. The present comment states that the result is a reference to the serialized object and that writing to it affects every other reader, and some caller might rely on that. The helper therefore checks for zero first and hands back the current set. Components already saved in scenes have no stored value for the new field, so they take the initializer of 0 and behave as they do now.

Take a concrete case on Medium, where Medium has AdvancedJukeMaxBonusBreakChance at 0.5 and Hard has been tuned to 0.3. The present lines return Medium, so a reader sees 0.5. With an offset of 0.5 the new lines mix halfway and a reader sees 0.4; with an offset of 0 it is still Medium itself and 0.5. At 1 the mix arrives at Hard's 0.3, give or take float rounding.

The other direction works the same way. Suppose Hard holds ChanceForDesperationDiveTackle at 0.8 and Medium holds 0.6. On Hard today the answer is 0.8. With an offset of -0.25 the result moves a quarter of the way towards Medium and gives 0.75, while an offset of 0.25 on Hard leaves 0.8 because there is nothing harder. One consequence is worth knowing: where two levels share the same number, as fresh objects do from their initializers, the offset has no effect on that number. That is correct, since the levels do not disagree there.

The mixed values need somewhere to live. Writing them into Easy, Medium or Hard is out of the question, because each call would then mix an already mixed set and the tuning would drift. Allocating a new object per call is safe but creates garbage in gameplay code. I keep one private object on the component and refill every field of it on each call. It is private, so Unity does not serialize it and it does not show up as a fourth foldout.

Reusing that object has a cost that the comment has to admit. While an offset is in effect, a write to the returned object lasts only until the next call, and a caller that holds on to the result sees it refilled later. Within one moment all callers ask about the same difficulty and offset, so they get the same numbers. I expect callers to fetch the set, read it and drop it, though whether any of them stores the reference still has to be checked before the offset is used in earnest.

I considered having callers ask for individual mixed numbers instead. That does not fit how the set is consumed. TackleAnimationDatabase takes a whole DifficultyTackleTunables as a parameter of BreakChance, and TackleLogic reads plain fields such as AITeamFumbleMinStrength from such an object. Returning the same type with the same public fields means none of that has to change, and the pushback line chosen for human or CPU tacklers follows the offset too.

All the numbers are floats, so a linear mix with Mathf.Lerp covers every one. It also keeps the paired bounds sane: if a minimum is no greater than its maximum in both sets, the mixed minimum is no greater than the mixed maximum. Lerp clamps its share to between 0 and 1, so if a script assigns an offset of 2, past what the Range attribute allows in the Inspector, it still stops at the neighbour and does not overshoot.

The real maintenance risk is a number added later and forgotten in the mix, because it would silently stay at its initializer whenever an offset is active. Reflection over the fields would avoid that, but it is slow for gameplay code and hides what happens. I prefer small private methods, each sitting directly below the group of fields it mixes, with SetToBlend calling them all. Somebody adding a fumble number then has the matching assignments right in front of them.

Tests should first pin the neutral case: for each difficulty, an offset of 0 returns the same reference as the matching serialized object. Next come the ends, with Easy at -1 and Hard at 1 also returning their own objects. Then, with two sets given distinct numbers in every field, a half offset should give the midpoint everywhere; walking the public fields by reflection in the test is a good way to catch an omission. Finally, calling twice in a row should give equal numbers and leave all three sets as they were, which guards against drift.

@@ -2,7 +2,8 @@
  * Holds the tackle, fumble, struggle, dive and intercept numbers as fields on a Unity component,
  * so they are set in the Inspector rather than in code. Values that vary by difficulty sit in
  * three DifficultyTackleTunables objects. GetDifficultyTunables picks one of them from the game's
- * current difficulty each time it is called. The static GetInstance reaches the component through
+ * current difficulty each time it is called, and DifficultyOffset can lean that choice towards the
+ * next easier or harder object. The static GetInstance reaches the component through
  * TunablesManager's Tackle field, and Exists lets a caller test that both the manager and that
  * field are present before using it.
  */
@@ -19,6 +20,20 @@
 		public DifficultyTackleTunables Easy;
 		public DifficultyTackleTunables Medium;
 		public DifficultyTackleTunables Hard;
+
+		/// <summary>
+		/// At 0 the set for the current difficulty is used as it is. Easy has no easier neighbour
+		/// and Hard no harder one, so an offset in that direction leaves them unchanged.
+		/// </summary>
+		[Tooltip("Shifts the current difficulty's tackle values towards the next harder set (above 0) or the next easier set (below 0). 0 = no shift, 1 or -1 = all the way to the neighbouring set.")]
+		[Range(-1f, 1f)]
+		public float DifficultyOffset = 0f;
+
+		/// <summary>
+		/// Holds the mixed values while an offset is in effect, so the three sets above are never
+		/// written to.
+		/// </summary>
+		private readonly DifficultyTackleTunables blendedTunables = new DifficultyTackleTunables();
 
 		/// <summary>
 		/// Fumble values come as min/max pairs: force 2 to 7, angle 0 to 45 (FumbleMinAngle has no
@@ -170,6 +185,23 @@
 			public float consecutiveBreakPenalty = 0.2f;
 			[Tooltip("This is the maximum tackle break bonus achievable though the advanced juke move.")]
 			public float AdvancedJukeMaxBonusBreakChance = 0.5f;
+
+			/// <summary>
+			/// Mixes the break chance fields above; a field added to them needs a line here too.
+			/// </summary>
+			private void BlendBreakChances(DifficultyTackleTunables start, DifficultyTackleTunables end, float amount)
+			{
+				baseBreakChanceMinTacklerOVR = Mathf.Lerp(start.baseBreakChanceMinTacklerOVR, end.baseBreakChanceMinTacklerOVR, amount);
+				baseBreakChanceMaxTacklerOVR = Mathf.Lerp(start.baseBreakChanceMaxTacklerOVR, end.baseBreakChanceMaxTacklerOVR, amount);
+				baseBreakChanceHealthMultiplier = Mathf.Lerp(start.baseBreakChanceHealthMultiplier, end.baseBreakChanceHealthMultiplier, amount);
+				shoulderChargeBonusBreakChance = Mathf.Lerp(start.shoulderChargeBonusBreakChance, end.shoulderChargeBonusBreakChance, amount);
+				sideStepBonusBreakChance = Mathf.Lerp(start.sideStepBonusBreakChance, end.sideStepBonusBreakChance, amount);
+				spinMoveBonusBreakChance = Mathf.Lerp(start.spinMoveBonusBreakChance, end.spinMoveBonusBreakChance, amount);
+				armBarBonusBreakChance = Mathf.Lerp(start.armBarBonusBreakChance, end.armBarBonusBreakChance, amount);
+				consecutiveBreakPenalty = Mathf.Lerp(start.consecutiveBreakPenalty, end.consecutiveBreakPenalty, amount);
+				AdvancedJukeMaxBonusBreakChance = Mathf.Lerp(start.AdvancedJukeMaxBonusBreakChance, end.AdvancedJukeMaxBonusBreakChance, amount);
+			}
+
 			/// <summary>
 			/// Human and AI fumble blocks are parallel and have identical defaults, so differences
 			/// between the sides only appear once tuned; each block's two Min chance fields have no
@@ -192,6 +224,29 @@
 			public float AITeamFumbleMinChanceOnStrength;
 			public float AITeamFumbleMinChanceOnHandling;
 
+			/// <summary>
+			/// Mixes the human and AI fumble fields above.
+			/// </summary>
+			private void BlendFumbleChances(DifficultyTackleTunables start, DifficultyTackleTunables end, float amount)
+			{
+				HumanTeamFumbleMinStrength = Mathf.Lerp(start.HumanTeamFumbleMinStrength, end.HumanTeamFumbleMinStrength, amount);
+				HumanTeamFumbleMaxStrength = Mathf.Lerp(start.HumanTeamFumbleMaxStrength, end.HumanTeamFumbleMaxStrength, amount);
+				HumanTeamFumbleMaxChanceOnStrength = Mathf.Lerp(start.HumanTeamFumbleMaxChanceOnStrength, end.HumanTeamFumbleMaxChanceOnStrength, amount);
+				HumanTeamFumbleMinHandling = Mathf.Lerp(start.HumanTeamFumbleMinHandling, end.HumanTeamFumbleMinHandling, amount);
+				HumanTeamFumbleMaxHandling = Mathf.Lerp(start.HumanTeamFumbleMaxHandling, end.HumanTeamFumbleMaxHandling, amount);
+				HumanTeamFumbleMaxChanceOnHandling = Mathf.Lerp(start.HumanTeamFumbleMaxChanceOnHandling, end.HumanTeamFumbleMaxChanceOnHandling, amount);
+				HumanTeamFumbleMinChanceOnStrength = Mathf.Lerp(start.HumanTeamFumbleMinChanceOnStrength, end.HumanTeamFumbleMinChanceOnStrength, amount);
+				HumanTeamFumbleMinChanceOnHandling = Mathf.Lerp(start.HumanTeamFumbleMinChanceOnHandling, end.HumanTeamFumbleMinChanceOnHandling, amount);
+				AITeamFumbleMinStrength = Mathf.Lerp(start.AITeamFumbleMinStrength, end.AITeamFumbleMinStrength, amount);
+				AITeamFumbleMaxStrength = Mathf.Lerp(start.AITeamFumbleMaxStrength, end.AITeamFumbleMaxStrength, amount);
+				AITeamFumbleMaxChanceOnStrength = Mathf.Lerp(start.AITeamFumbleMaxChanceOnStrength, end.AITeamFumbleMaxChanceOnStrength, amount);
+				AITeamFumbleMinHandling = Mathf.Lerp(start.AITeamFumbleMinHandling, end.AITeamFumbleMinHandling, amount);
+				AITeamFumbleMaxHandling = Mathf.Lerp(start.AITeamFumbleMaxHandling, end.AITeamFumbleMaxHandling, amount);
+				AITeamFumbleMaxChanceOnHandling = Mathf.Lerp(start.AITeamFumbleMaxChanceOnHandling, end.AITeamFumbleMaxChanceOnHandling, amount);
+				AITeamFumbleMinChanceOnStrength = Mathf.Lerp(start.AITeamFumbleMinChanceOnStrength, end.AITeamFumbleMinChanceOnStrength, amount);
+				AITeamFumbleMinChanceOnHandling = Mathf.Lerp(start.AITeamFumbleMinChanceOnHandling, end.AITeamFumbleMinChanceOnHandling, amount);
+			}
+
 			[Tooltip("The maximum distance that the ballcarrier can gain if a pushback is chosen. 0 = no gain, it must be a stand-up or a pushback.  Higher than 0 will allow tackle pairs that allow for slight gains by the offensive player.")]
 			public float PushbackMaxDistance;
 
@@ -225,6 +280,21 @@
 			/// </summary>
 			[Tooltip("In situations that are near the goal line where the ballcarrier is also doing a scrum half run, this multiplier will be applied to the chances above, rather than applying the chances separately.")]
 			public float PushbackNearGoalLineScrumHalfRunBonusMultiplier = 1.1f;
+
+			/// <summary>
+			/// Mixes the goal line pushback fields above.
+			/// </summary>
+			private void BlendGoalLinePushback(DifficultyTackleTunables start, DifficultyTackleTunables end, float amount)
+			{
+				PushbackMaxDistance = Mathf.Lerp(start.PushbackMaxDistance, end.PushbackMaxDistance, amount);
+				PushbackNearGoalLineMinTackleRating = Mathf.Lerp(start.PushbackNearGoalLineMinTackleRating, end.PushbackNearGoalLineMinTackleRating, amount);
+				PushbackNearGoalLineMaxTackleRating = Mathf.Lerp(start.PushbackNearGoalLineMaxTackleRating, end.PushbackNearGoalLineMaxTackleRating, amount);
+				PushbackNearGoalLineMinChance = Mathf.Lerp(start.PushbackNearGoalLineMinChance, end.PushbackNearGoalLineMinChance, amount);
+				PushbackNearGoalLineMaxChance = Mathf.Lerp(start.PushbackNearGoalLineMaxChance, end.PushbackNearGoalLineMaxChance, amount);
+				CPUPushbackNearEndZoneLine = Mathf.Lerp(start.CPUPushbackNearEndZoneLine, end.CPUPushbackNearEndZoneLine, amount);
+				HumanPushbackNearEndZoneLine = Mathf.Lerp(start.HumanPushbackNearEndZoneLine, end.HumanPushbackNearEndZoneLine, amount);
+				PushbackNearGoalLineScrumHalfRunBonusMultiplier = Mathf.Lerp(start.PushbackNearGoalLineScrumHalfRunBonusMultiplier, end.PushbackNearGoalLineScrumHalfRunBonusMultiplier, amount);
+			}
 			
 			[Tooltip("The minimum tackle rating for pushback logic when the ballcarrier is doing a scrum half run (anywhere but near the goal line).")]
 			public float PushbackOnScrumHalfRunMinTackleRating = 40f;
@@ -249,27 +319,75 @@
 			/// </summary>
 			[Tooltip("This value is used to modify the chance that a player will decide to make a desperation dive tackle when the ball carrier is near the goal line")]
 			public float ChanceForDesperationDiveTackle = 0.8f;
+
+			/// <summary>
+			/// Mixes the scrum half run pushback fields.
+			/// </summary>
+			private void BlendScrumHalfRunPushback(DifficultyTackleTunables start, DifficultyTackleTunables end, float amount)
+			{
+				PushbackOnScrumHalfRunMinTackleRating = Mathf.Lerp(start.PushbackOnScrumHalfRunMinTackleRating, end.PushbackOnScrumHalfRunMinTackleRating, amount);
+				PushbackOnScrumHalfRunMaxTackleRating = Mathf.Lerp(start.PushbackOnScrumHalfRunMaxTackleRating, end.PushbackOnScrumHalfRunMaxTackleRating, amount);
+				PushbackOnScrumHalfRunMinChance = Mathf.Lerp(start.PushbackOnScrumHalfRunMinChance, end.PushbackOnScrumHalfRunMinChance, amount);
+				PushbackOnScrumHalfRunMaxChance = Mathf.Lerp(start.PushbackOnScrumHalfRunMaxChance, end.PushbackOnScrumHalfRunMaxChance, amount);
+				PushbackOnScrumHalfAllowedTimeThreshold = Mathf.Lerp(start.PushbackOnScrumHalfAllowedTimeThreshold, end.PushbackOnScrumHalfAllowedTimeThreshold, amount);
+				PushbackOnScrumHalfRunMaxDistance = Mathf.Lerp(start.PushbackOnScrumHalfRunMaxDistance, end.PushbackOnScrumHalfRunMaxDistance, amount);
+			}
+
+			/// <summary>
+			/// Overwrites every field of this object with a mix of two others: an amount of 0 gives
+			/// the values of start and 1 those of end.
+			/// </summary>
+			public void SetToBlend(DifficultyTackleTunables start, DifficultyTackleTunables end, float amount)
+			{
+				BlendBreakChances(start, end, amount);
+				BlendFumbleChances(start, end, amount);
+				BlendGoalLinePushback(start, end, amount);
+				BlendScrumHalfRunPushback(start, end, amount);
+				ChanceForDesperationDiveTackle = Mathf.Lerp(start.ChanceForDesperationDiveTackle, end.ChanceForDesperationDiveTackle, amount);
+			}
         }
 
 		/// <summary>
 		/// Reads the difficulty from GameManager on every call, so a change takes effect on the
-		/// next call, and any value outside the three cases falls back to Easy. The result is a
-		/// reference to the serialized object, so a caller that writes to it changes the values for
-		/// every other reader.
+		/// next call, and any value outside the three cases falls back to Easy. Without an offset
+		/// the result is a reference to the serialized object, so a caller that writes to it changes
+		/// the values for every other reader. With an offset in effect it is a shared mixed object
+		/// that the next call fills again, so writes to it do not last.
 		/// </summary>
 		public DifficultyTackleTunables GetDifficultyTunables()
 		{
 			switch(GameManager.GetInstance().GetDifficulty())
 			{
 			case GameSettings.AIDifficulty.AI_DIFFICULTY_EASY:
-				return Easy;
+				return ApplyDifficultyOffset(Easy, Easy, Medium);
 			case GameSettings.AIDifficulty.AI_DIFFICULTY_MEDIUM:
-				return Medium;
+				return ApplyDifficultyOffset(Easy, Medium, Hard);
 			case GameSettings.AIDifficulty.AI_DIFFICULTY_HARD:
-				return Hard;
+				return ApplyDifficultyOffset(Medium, Hard, Hard);
 			default:
-				return Easy;
-			}
+				return ApplyDifficultyOffset(Easy, Easy, Medium);
+			}
+		}
+
+		/// <summary>
+		/// A level at the end of the scale is passed as its own missing neighbour, in which case it
+		/// is returned unchanged.
+		/// </summary>
+		private DifficultyTackleTunables ApplyDifficultyOffset(DifficultyTackleTunables easier, DifficultyTackleTunables current, DifficultyTackleTunables harder)
+		{
+			if (DifficultyOffset == 0f)
+			{
+				return current;
+			}
+
+			DifficultyTackleTunables neighbour = DifficultyOffset > 0f ? harder : easier;
+			if (neighbour == current)
+			{
+				return current;
+			}
+
+			blendedTunables.SetToBlend(current, neighbour, Mathf.Abs(DifficultyOffset));
+			return blendedTunables;
 		}
 
         /// <summary>
